The service tests only ever drive one recipient, one rule and one administrator. Nothing checks that several queued events for different mailboxes are each moved, noticed and collected for the right person. Nothing checks that a LogOnly rule leaves the message alone when the worker runs on its own. Nothing checks that the notification flags keep people out of the mail when they are not named. Nothing checks that the daily digest keeps each administrator's jobs apart. Those are the places where a mix-up would reach real users, so the suite should cover them.

The fixture lays out Inbox, Junk Email and Sent Items for exactly two addresses, `User` and `Admin`. The `Message` helper always writes into the user's Inbox with a `To:` header of `User`. Every flow built on that setup involves one affected mailbox. The pipeline test queues a single `e1.json` and checks that `m1.eml` ends up in Junk Email, that a notice replaces it and that the one job appears under `DigestPath/junk/admin@x.test`. It says nothing about whether two events for two different recipients get two correct results. That case is where a worker could mix up mailboxes, reuse one notice or drop the second job.

The cheapest way to reach those cases is to give the store a second ordinary recipient. I add a constant `Other = "other@x.test"` beside `User` and `Admin` and include it in the mailbox loop in the constructor. It matches the existing rule's `@x.test` recipient pattern, so the default `junk` rule applies to it without touching the rule. The header comment, which says the layout is for "a user and an admin", then becomes false. It changes to two users and an admin. `Message` gains an optional mailbox argument that defaults to `User`. The existing calls `Message("m1")` and `Message("m2")` keep writing exactly what they write today, and the `To:` header follows the mailbox the file is written into.

With that in place, the first new case queues `e1.json` for `User` naming `<m1@evil.test>` and `e2.json` for `Other` naming `<m2@evil.test>`, then starts `ProcessForensicSIEMFiles`. The wait condition needs care. Other's Inbox starts with exactly one file, `m2.eml`, so a bare "Inbox has one file" check would pass before anything happened. Instead a mailbox counts as handled when Junk Email contains the message, Inbox holds a single file and that file is no longer the message itself. Both mailboxes must be handled and the queue empty. The assertions then pin the per-mailbox outcome. Each Junk Email holds only its own message. Each notice names its own subject line, "Invoice m1" or "Invoice m2", and not the other one. The data path holds two jobs whose names start with `e1@@` and `e2@@`. That follows the naming the existing test already relies on, where a job's data file name starts with the event file name followed by `@@`. Both jobs reach `DoneOK`, and the digest directory for the admin holds the same two names. Because `Files` sorts, the `e1` job comes first in both arrays, so a direct array comparison is stable.

The second gap is LogOnly. Today it is only exercised through `MainService`, as a config edit picked up by the monitor. When that test fails it is hard to tell whether the monitor, the reload or the rule itself is at fault. A direct worker case sets `LogOnly = true` on `Rules[0]` in memory before starting the worker, since `Start` hands the very `_config` object to `Run`. It then checks what the service test checks: the event leaves the queue for the retry directory, and `m1.eml` stays in Inbox. It adds that Junk Email stays empty. The file name in retry is asserted as `e1.json`, in line with the existing comment that a retried event keeps its own name, as `c.json` and `e.json` do. I copy the templates first. It is not certain whether the worker attempts a notification on this path, and a missing template must not turn into a different outcome.

The third gap is the notification flags. The existing notification test always sets `NotifyRecipient | NotifyAdministrator` or a digest rule. It never proves the negative, that a flag left out keeps that party out of the mail. The new case first calls `Notification.Notify` with a rule carrying only `NotifyRecipient`. It waits for the user's Inbox to reach two files, reads the file that is not `m1.eml` and checks the recipient subject, "Subject: A dangerous message in your mailbox was handled". It then asserts that the admin's Inbox is empty and that `DigestPath` has no subdirectories. It next notifies with a rule carrying only `NotifyAdministrator` and no address. The existing test shows that such a rule sends the administrator mail to the configured `NotificationMailAddress`, which is `Admin` here. So the case waits for one file in the admin's Inbox and checks the subject "Subject: Real-Time Response: message handled". It also checks that the user's Inbox is still at two files, so no second user notice was sent, and that the digest is still untouched.

The negative checks in that case follow a positive wait. `Notify` may well be synchronous, but the existing test treats delivery as something to poll for. Checking absence only after the expected mail has landed is the least racy ordering available without adding sleeps.

The fourth gap is the digest. The existing digest test seeds both jobs under `junk/admin@x.test` and checks that one mail lists both `a@x.test` and `b@x.test`. It cannot catch a digest that merges every administrator's jobs into every mail, because there is only one administrator. The new case seeds `a@x.test` under `junk/admin@x.test` and `b@x.test` under `junk/other@x.test`, starts a due digest worker and waits for one mail in each of those two Inboxes. It then asserts that the admin's mail has `<td>a@x.test</td>` and not `<td>b@x.test</td>`, and the reverse for the other mail. It also checks that neither mail has leftover `{{` placeholders. For example, under the present suite a worker that sent the union of all digest directories to every address would still pass. Under the new case the admin's mail would then contain `<td>b@x.test</td>` and the assertion would fail.

One edge in that case: once the sent jobs are removed, a digest directory may be left empty or may be removed altogether. The existing test hides this because its unreadable file keeps the directory alive. Calling `Files` on a missing directory throws, which would surface as an error instead of a clean false from `WaitFor`. So the wait treats a directory as emptied when it either no longer exists or has no files.

Making a digest due currently takes a reflection line that sets the private `_lastDailyDigest` to yesterday, written inline in the one digest test. A second digest test would copy it verbatim. I move it into a small static helper that builds the worker with that field set and returns it, and the existing test calls the helper. The field name, binding flags and value are unchanged, so the existing test behaves exactly as before and none of its checks change.

I considered loosening the fixture instead, for example by making `Queue` or `Job` take an arbitrary mailbox for every path. `Job` always names `<m1@evil.test>` and is only used for notification and digest seeding, where the recipient string is all that matters. `Queue` already takes the recipient and MIME id. Neither needs to change. The only helper that had a hard-coded mailbox was `Message`, and the default argument keeps its callers intact.

I also looked at adding a case for a digest that is not yet due, with the last digest set to today. That depends on exactly how the worker compares dates, which these tests do not pin down anywhere. A case built on a guess would be fragile, so I leave it out.

Existing tests keep passing through the fixture change. The extra mailbox directories only add an empty `other@x.test` tree. No existing assertion counts mailboxes, and the MainService and digest tests look only at `User` and `Admin` folders.

A test should pin that mail and job results follow the recipient in each event, that LogOnly moves nothing, that each notification flag adds only its own party, and that digests stay per administrator.

@@ -2,7 +2,7 @@
  * Tests the service's background workers end to end against directories. The constructor writes a
  * default configuration under a temp folder, with one rule that moves junk for the x.test domain,
  * notifies the recipient and adds the job to the administrator's daily digest. It also lays out
- * Inbox, Junk Email and Sent Items for a user and an admin, points MAILBOX_STORE at them and drops
+ * Inbox, Junk Email and Sent Items for two users and an admin, points MAILBOX_STORE at them and drops
  * message m1. Each test starts a worker on a background thread with the config as its argument,
  * feeds it event JSON through the queue directory, and polls until the expected files appear, move
  * or vanish. Dispose stops any started service, aborts the worker threads and removes the tree.
@@ -26,7 +26,9 @@
     [Collection("MailboxStore")]
     public class ServiceTests : IDisposable
     {
-        private const string User = "user@x.test", Admin = "admin@x.test";
+        // Other is a second recipient covered by the default rule. It also serves as a second
+        // administrator address in the digest tests.
+        private const string User = "user@x.test", Other = "other@x.test", Admin = "admin@x.test";
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "eldadex-svc-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly BaseConfig _config = new BaseConfig();
         /// <summary>
@@ -67,7 +69,7 @@
             // Persisted so that MainService, given only the data path, and the config monitor see
             // these settings on disk.
             _config.Write();
-            foreach (string box in new[] { User, Admin })
+            foreach (string box in new[] { User, Other, Admin })
                 foreach (string folder in new[] { "Inbox", "Junk Email", "Sent Items" })
                     Directory.CreateDirectory(Path.Combine(Store, box, folder));
             Environment.SetEnvironmentVariable("MAILBOX_STORE", Store);
@@ -83,8 +85,9 @@
             Directory.Delete(_dir, true);
         }
 
-        private void Message(string id) => File.WriteAllText(Path.Combine(Store, User, "Inbox", id + ".eml"),
-            $"Message-ID: <{id}@evil.test>\r\nSubject: Invoice {id}\r\nFrom: eve@evil.test\r\nTo: {User}\r\nDate: Mon, 01 Jan 2024 10:00:00 GMT\r\n\r\nHi\r\n");
+        // Writes the message into the Inbox of box, which is also the To: address.
+        private void Message(string id, string box = User) => File.WriteAllText(Path.Combine(Store, box, "Inbox", id + ".eml"),
+            $"Message-ID: <{id}@evil.test>\r\nSubject: Invoice {id}\r\nFrom: eve@evil.test\r\nTo: {box}\r\nDate: Mon, 01 Jan 2024 10:00:00 GMT\r\n\r\nHi\r\n");
 
         // Written beside the queue and moved in, so the watcher never sees a half-written file.
         private void Queue(string name, string recipient, string mimeId = "<m1@evil.test>")
@@ -138,6 +141,17 @@
             var ev = new ELDADEXEvent { Recipient = recipient, MimeId = "<m1@evil.test>" };
             ev.JobData.FileName = Path.Combine(_dir, recipient + ".json");
             return new ELDADEXJob(ev, rule, dataPath);
+        }
+
+        /// <summary>
+        /// Creates a daily digest worker whose private last-digest time is set to yesterday, so
+        /// that a digest is due as soon as it runs.
+        /// </summary>
+        private static ProcessDailyDigest DueDigestWorker()
+        {
+            var worker = new ProcessDailyDigest();
+            typeof(ProcessDailyDigest).GetField("_lastDailyDigest", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, (DateTime?)DateTime.Today.AddDays(-1));
+            return worker;
         }
 
         [Fact]
@@ -163,6 +177,44 @@
         }
 
         [Fact]
+        public void QueuedEventsForSeveralMailboxesAreEachActedOnAndNotified()
+        {
+            Templates();
+            Message("m2", Other);
+            Queue("e1.json", User);
+            Queue("e2.json", Other, "<m2@evil.test>");
+            Start(new ProcessForensicSIEMFiles().Run);
+
+            // A mailbox is handled when its message sits in Junk Email and a single notice, not
+            // the message, is left in Inbox. Both mailboxes must be handled and the queue empty.
+            Func<string, string, bool> handled = (box, id) => Files(Store, box, "Junk Email").Contains(id + ".eml")
+                && Files(Store, box, "Inbox").Length == 1 && !File.Exists(Path.Combine(Store, box, "Inbox", id + ".eml"));
+            Assert.True(WaitFor(() => handled(User, "m1") && handled(Other, "m2") && Files(_config.QueuePath).Length == 0));
+            Assert.Equal(new[] { "m1.eml" }, Files(Store, User, "Junk Email"));
+            Assert.Equal(new[] { "m2.eml" }, Files(Store, Other, "Junk Email"));
+
+            // Each recipient is told about their own message only.
+            string userNotice = File.ReadAllText(Directory.GetFiles(Path.Combine(Store, User, "Inbox")).Single());
+            Assert.Contains("Subject: A dangerous message in your mailbox was handled", userNotice);
+            Assert.Contains("Invoice m1", userNotice);
+            Assert.DoesNotContain("Invoice m2", userNotice);
+            string otherNotice = File.ReadAllText(Directory.GetFiles(Path.Combine(Store, Other, "Inbox")).Single());
+            Assert.Contains("Subject: A dangerous message in your mailbox was handled", otherNotice);
+            Assert.Contains("Invoice m2", otherNotice);
+            Assert.DoesNotContain("Invoice m1", otherNotice);
+
+            // One job per event, named after its event file, both done and both collected for
+            // the administrator's digest.
+            string[] jobs = Files(_config.DataPath);
+            Assert.Equal(2, jobs.Length);
+            Assert.StartsWith("e1@@", jobs[0]);
+            Assert.StartsWith("e2@@", jobs[1]);
+            Assert.Equal(jobs, Files(_config.DigestPath, "junk", Admin));
+            foreach (string job in jobs)
+                Assert.Equal(ELDADEXJob.JobStatus.DoneOK, new ELDADEXJob(Path.Combine(_config.DataPath, job)).Status);
+        }
+
+        [Fact]
         public void FailedEventsGoAsideAndThePassGoesOn()
         {
             // a.json names a message that does not exist. b.json is broken JSON, c.json has a
@@ -197,6 +249,24 @@
         }
 
         [Fact]
+        public void LogOnlyRuleLeavesTheMessageInPlaceAndRetriesTheEvent()
+        {
+            Templates();
+            // The worker reads its rules from the config object it is started with, so the flag
+            // is set in memory only.
+            _config.ELDADEXConfiguration.Rules[0].LogOnly = true;
+            Queue("e1.json", User);
+            Start(new ProcessForensicSIEMFiles().Run);
+
+            // The event leaves the queue for the retry directory under its own name.
+            Assert.True(WaitFor(() => Files(_config.RetryPath).Length == 1 && Files(_config.QueuePath).Length == 0));
+            Assert.Equal(new[] { "e1.json" }, Files(_config.RetryPath));
+            // m1 is neither moved nor removed.
+            Assert.Equal(new[] { "m1.eml" }, Files(Store, User, "Inbox").Where(n => n.StartsWith("m")).ToArray());
+            Assert.Empty(Files(Store, User, "Junk Email"));
+        }
+
+        [Fact]
         public void NotificationMailsRecipientAndAdministratorAndSurvivesAFailingMailSystem()
         {
             Templates();
@@ -223,6 +293,30 @@
             var job = Job(User, rule, _config.DataPath);
             Assert.False(new NotificationBuilder(ews, _config, job, MessageTypes.Users).SendMailAsync().Result);
             Notification.Notify(_config, job, ews);
+        }
+
+        [Fact]
+        public void NotificationFlagsMailOnlyThePartiesTheyName()
+        {
+            Templates();
+            var ews = new EWS(_config, "test");
+
+            // Only NotifyRecipient is set, so the user gets the notice and the administrator gets
+            // nothing, neither by mail nor in the digest.
+            Notification.Notify(_config, Job(User, new Rule { Id = "user-only", Notification = Notifications.NotifyRecipient }, _config.DataPath), ews);
+            Assert.True(WaitFor(() => Files(Store, User, "Inbox").Length == 2));
+            string notice = Directory.GetFiles(Path.Combine(Store, User, "Inbox")).Single(f => Path.GetFileName(f) != "m1.eml");
+            Assert.Contains("Subject: A dangerous message in your mailbox was handled", File.ReadAllText(notice));
+            Assert.Empty(Files(Store, Admin, "Inbox"));
+            Assert.Empty(Directory.GetDirectories(_config.DigestPath));
+
+            // Only NotifyAdministrator is set and no address is given, so the configured
+            // NotificationMailAddress gets an immediate mail and the user gets no second notice.
+            Notification.Notify(_config, Job(User, new Rule { Id = "admin-only", Notification = Notifications.NotifyAdministrator }, _config.DataPath), ews);
+            Assert.True(WaitFor(() => Files(Store, Admin, "Inbox").Length == 1));
+            Assert.Contains("Subject: Real-Time Response: message handled", File.ReadAllText(Directory.GetFiles(Path.Combine(Store, Admin, "Inbox")).Single()));
+            Assert.Equal(2, Files(Store, User, "Inbox").Length);
+            Assert.Empty(Directory.GetDirectories(_config.DigestPath));
         }
 
         [Fact]
@@ -244,10 +338,7 @@
             // the old ones are expected to be purged.
             File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-31));
             File.SetLastWriteTimeUtc(oldData, DateTime.UtcNow.AddDays(-31));
-            var worker = new ProcessDailyDigest();
-            // Sets the worker's private last-digest time to yesterday so that a digest is due as
-            // soon as it runs.
-            typeof(ProcessDailyDigest).GetField("_lastDailyDigest", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, (DateTime?)DateTime.Today.AddDays(-1));
+            var worker = DueDigestWorker();
             Start(worker.Run);
 
             // Done when the admin has one mail and only the unreadable file remains in the digest
@@ -264,6 +355,30 @@
         }
 
         [Fact]
+        public void DailyDigestMailsEachAdministratorOnlyTheirOwnJobs()
+        {
+            Templates();
+            // The same rule collects jobs for two administrators, each in their own directory.
+            string first = Directory.CreateDirectory(Path.Combine(_config.DigestPath, "junk", Admin)).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(_config.DigestPath, "junk", Other)).FullName;
+            Job("a@x.test", _config.ELDADEXConfiguration.Rules[0], first);
+            Job("b@x.test", _config.ELDADEXConfiguration.Rules[0], second);
+            Start(DueDigestWorker().Run);
+
+            // A digest directory counts as emptied whether the worker keeps it or removes it.
+            Func<string, bool> emptied = path => !Directory.Exists(path) || Files(path).Length == 0;
+            Assert.True(WaitFor(() => Files(Store, Admin, "Inbox").Length == 1 && Files(Store, Other, "Inbox").Length == 1 && emptied(first) && emptied(second)));
+            string adminMail = File.ReadAllText(Directory.GetFiles(Path.Combine(Store, Admin, "Inbox")).Single());
+            string otherMail = File.ReadAllText(Directory.GetFiles(Path.Combine(Store, Other, "Inbox")).Single());
+            Assert.Contains("<td>a@x.test</td>", adminMail);
+            Assert.DoesNotContain("<td>b@x.test</td>", adminMail);
+            Assert.Contains("<td>b@x.test</td>", otherMail);
+            Assert.DoesNotContain("<td>a@x.test</td>", otherMail);
+            Assert.DoesNotContain("{{", adminMail);
+            Assert.DoesNotContain("{{", otherMail);
+        }
+
+        [Fact]
         public void ConfigFileMonitorReportsOneChangeUntilRestart()
         {
             int changes = 0;
